A target whose inspector setup is incomplete breaks the kick instead of staying playable. An empty or destroyed entry among the rings stops the target from being restored before a kick, and also breaks the check for whether all rings are down. A run-up with no start or end spot fails as soon as it is used. A speed of exactly zero is neither of the two documented modes, so callers disagree about it. Such targets should stay usable: missing rings count as already broken, and an unusable run-up becomes a kick from the fixed spot, with a warning naming the target. Correctly set up targets must behave as before.

Two parts of the inspector setup are trusted blindly here: the ring array and the run-up values. The array itself may be null, and both loops allow for that, but no entry in it is checked. An inspector array easily keeps an empty slot when its size is raised or a ring object is deleted, and a ring destroyed during play leaves the same kind of hole.

The restoring loop is where this hurts most. Take three rings with the middle slot empty. Today `RecoveryTarget` clears `isHitedTarget`, raises the first ring, then throws on the second entry. The third ring stays as it was, and `OnEnableTarget(true)` after the loop is never reached, so the target object may stay hidden although its flag says it has not been hit. With the entry skipped, the first and third rings stand again and the target is enabled as intended.

`IsAllDestroyTunnel` has the same hole. With the first ring down and the second slot empty, reading `activeSelf` throws before the third ring is looked at. The sensible meaning of a missing ring is that nothing blocks the ball there, so it must not count as standing. The answer then depends only on the real rings: false while the third stands, true once it is down. An array with nothing but empty slots gives true, which matches what a null array gives already.

The run-up is a different sort of gap. The comment on `playerMoveSpeed` defines negative and positive and says nothing of zero. I know that the limit UI leaves early only for a speed below zero, while the player movement and the stage's start position both ask for a speed above zero. At 0 with both spots set, the UI therefore goes ahead with a run-up that the player never makes. At 5 with no end spot, the player movement dereferences the missing object, and a missing start spot fails in the same way when the stage asks for it.

All these callers already understand the negative mode, so the smallest cure is to bring a bad setup into that mode here rather than teach each caller about missing spots. `CheckRunUp` leaves a negative speed alone, and otherwise asks `FindRunUpProblem` whether the speed is above zero and both spots exist. If something is wrong it warns and sets the speed to -1, the same value the field has by default. So 0 becomes -1, 5 without an end spot becomes -1, and 5 with both spots stays 5. The speed test is written as a negated comparison so that NaN, which fails every comparison, is caught along with zero.

I considered filling in a missing spot instead, for instance with the target's own position, but that would invent a run-up nobody designed and could start the player inside the target. Using the fixed spot is a mode the game already has. I also leave a start and an end at the same place alone: both objects exist, nothing here shows it to be an error, and falling back would move the place the player kicks from.

Timing matters. The check runs after `AwakeImpl`, because a derived target may prepare its own fields there. It runs again in `RecoveryTarget`, since `Awake` does not fire on an object that is still inactive, and a spot may be destroyed between kicks. Repeating it is cheap, and once the speed is negative it returns at once, so a target is reported a single time unless something sets the speed again. One thing still has to be checked: that no derived target sets a positive speed early and assigns its spots only later, as it would now lose its run-up.

The visible differences are the speed other code reads from a badly set up target and the warning in the console. The warning carries the target's name and passes the object as context, so a level designer can find it. Empty ring slots stay silent, because skipping them loses nothing the player would notice. The comments on the speed and on the rings have to state the new rules, as they are what someone filling in the inspector relies on.

Tests should pin down the three-slot case for restoring, including that the target object is enabled afterwards, and the ring check with one real ring standing and then down beside an empty slot. For the run-up they should cover speeds of 0, -1 and 5, the last with both spots and with each one missing in turn, and confirm that a complete setup keeps its speed and logs nothing.

@@ -4,13 +4,20 @@
 public class TargetController : MonoBehaviour
 {
     public GameObject targetResourceObject;
-    /// <summary>Negative: the player kicks from a fixed spot; positive: run-up speed from start to end.</summary>
-    public float playerMoveSpeed = -1f;
+    const float FixedSpotSpeed = -1f;
+    /// <summary>
+    /// Negative: the player kicks from a fixed spot; positive: run-up speed from start to end.
+    /// Zero, or a run-up without both of its spots, is turned into the fixed spot.
+    /// </summary>
+    public float playerMoveSpeed = FixedSpotSpeed;
     public GameObject playerStartPosition;
     public GameObject playerEndPosition;
     /// <summary>The computer rival's aim point (optional).</summary>
     public GameObject targetCenter;
-    /// <summary>Rings in front of the target that the ball must break first (optional).</summary>
+    /// <summary>
+    /// Rings in front of the target that the ball must break first (optional).
+    /// An empty slot or a destroyed ring counts as broken.
+    /// </summary>
     public GameObject[] tunnels;
     public bool isHitedTarget;
     /// <summary>The kicker whose ball last entered this target; a hit scores for that kicker.</summary>
@@ -19,6 +26,36 @@
     void Awake()
     {
         AwakeImpl();
+        // After AwakeImpl, so that a kind of target can prepare its run-up there.
+        CheckRunUp();
+    }
+
+    /// <summary>Falls back to the fixed kicking spot when the run-up cannot be used as it is set up.</summary>
+    void CheckRunUp()
+    {
+        // Negative is the fixed spot already; a target that fell back is not reported again.
+        if (playerMoveSpeed < 0f)
+            return;
+
+        string problem = FindRunUpProblem();
+        if (problem == null)
+            return;
+
+        Debug.LogWarning("Target " + name + ": " + problem + ", the player kicks from the fixed spot.", this);
+        playerMoveSpeed = FixedSpotSpeed;
+    }
+
+    /// <summary>What keeps the run-up from working, or null when it is complete.</summary>
+    string FindRunUpProblem()
+    {
+        // Negated so that NaN is caught as well as zero.
+        if (!(playerMoveSpeed > 0f))
+            return "the run-up speed is not above zero";
+        if (playerStartPosition == null)
+            return "the run-up has no start position";
+        if (playerEndPosition == null)
+            return "the run-up has no end position";
+        return null;
     }
 
     protected virtual void AwakeImpl()
@@ -41,9 +78,12 @@
     public virtual void RecoveryTarget()
     {
         isHitedTarget = false;
+        // Again here: Awake has not run on an inactive target, and a spot may be gone since.
+        CheckRunUp();
         if (tunnels != null)
             foreach (GameObject tunnel in tunnels)
-                tunnel.SetActive(true);
+                if (tunnel != null)
+                    tunnel.SetActive(true);
         OnEnableTarget(true);
     }
 
@@ -62,7 +102,7 @@
     {
         if (tunnels != null)
             foreach (GameObject tunnel in tunnels)
-                if (tunnel.activeSelf)
+                if (tunnel != null && tunnel.activeSelf)
                     return false;
         return true;
     }
